The echo tests always put the main camera at the origin, so they cannot tell whether trail rows in the echo texture are sorted and culled by the distance from the camera or simply by the distance from the world origin. The two give the same answer in every current case. The tests also check trail rows one at a time and never check how many rows were written, so an extra stray row would pass. The tests should be able to place the camera elsewhere and should check the full set of rows the shader receives.

The `Manager` helper builds the echo manager and a "Main Camera" object. Its comment says the camera sits at the origin looking along +z. It takes only an optional decay curve, and the camera is created with `Make("Main Camera")`, which has no position. So every test that reads the texture looks from the origin. The ordering test's comment says "√17 ≈ 4.1 m before 9 m". Those distances are measured from the origin, which here is also the camera position, so the test cannot separate the two readings of "nearest".

Reading rows is the second gap. `Row(y)` reads columns 2 to 5 of one row, and the tests ask for `Row(1)` and `Row(2)` by index. Nothing checks that only those rows were filled. The comment in `EmitterFeedsTheEchoShader` says the data count is one more than the number of trails written. The tests check `_EchoDataCount` and the rows separately and never link them. If the manager wrote a third row in the ordering test, every assertion would still hold.

For the camera, I give `Manager` a second optional parameter, a `Vector3` position named `at` like the other helpers' position parameters. It defaults to `default(Vector3)`, which is the origin, and is passed to `Make("Main Camera", at)`. That overload of `Make` is already used for echoes and props. Every existing call, `Manager()` or `Manager(curve)`, keeps the same camera. I also rename the local `eye` variable to `cam` so the comment can talk about the camera position without confusion, and I update the comment to say the camera stands at the origin unless a position is given.

I considered letting tests move the camera after setup, the way the NoEcho test moves the player. That would need the camera object returned or looked up somehow, and the helper returns the manager, though no test uses it. A position at creation is enough to pin the ordering rule and keeps the helper's shape. Rotation stays fixed along +z because the file never sets a rotation, and I don't want a test to rest on an API it doesn't use.

For rows, I add a helper that returns every trail row written this frame in texture order. It reads the count as `(int)Global("_EchoDataCount") - 1` and maps rows 1 through that count through `Row`. The NoEcho test shows the data count can be 0 while the feed is blanked, which would give a count of −1. `Enumerable.Range` rejects a negative count, so I clamp with `System.Math.Max(count, 0)`. The file has no `using System`, so the full name is needed. Linq and `List` are already imported.

The new ordering case needs positions where sorting from the camera and sorting from the origin disagree. Simply moving the camera back along z keeps both orders the same when the echoes lie on one side of it. I also want the row values non-negative. Rows are decoded through `FixedPoint`, and no current row contains a negative number, so I'd rather not find out what it does with one. The camera goes at (20, 0, 0), still looking along +z.

The first echo is at (20, 0, 3). Its distance from the camera is 3, and from the origin it is √409 ≈ 20.2. The second is at (16, 0, 12). From the camera that is √(16 + 144) = √160 ≈ 12.6, and from the origin √(256 + 144) = 20. Sorted from the camera, the first echo comes first. Sorted from the origin, the second comes first (20 < 20.2). So the test expects rows [1, 20, 0, 3] then [2, 16, 0, 12]. I give the second echo range 2 so the two rows can't be confused. It sits only about 18° off the view axis, so it should be in view however the manager decides that, whether by frustum or by facing.

A third echo at (20, 0, −5) is behind the camera. It gets no row, but it should still reach the buffer. The existing test shows an echo behind the camera still in `_EchoBufCount` and in `_EchoObjPosRange01`, in creation order. So I expect a buffer count of 3, `_EchoObjPosRange02` equal to (20, 0, −5, 1), a data count of 3 and exactly two rows. The negative z only appears in the vector, as it does in the existing test. Under the current manager, which probably measures from the camera transform, this should pass. A manager that sorted by the origin would swap the two rows and fail.

The second new case puts the camera at (0, 0, 30), past two echoes at (0, 0, 5) and (4, 0, 12), so both are behind it. Both should still count in the buffer, giving 2. No trail row should be written, so the data count should be 1, following the "one more than the trails written" rule, and the row list should be empty. No current test has a frame where the feed is live but no trail is in view.

I also tighten the existing tests with the new helper, without loosening anything. In `EmitterFeedsTheEchoShader` the row list must be exactly the single row [4, 1, 2, 5]. In the ordering test it must hold exactly two rows, so a stray third row would now fail. In the NoEcho test, while the player stands in the area, the row list must be empty. That case is a data count of 0 and goes through the clamp, so it proves the helper returns no rows and doesn't throw. After the blanking lifts, the data count of 3 means two rows, and I assert that count too.

The existing checks stay as they are: `Row(1)` and `Row(2)` remain, and the new checks come after them. The helper has one subtle point. It depends on the data count being read in the same frame as the rows. Both come from globals the manager sets together each update, so reading them back to back after `Run` is consistent.

No caller outside the test class uses these helpers. They are private statics in the class, so the new parameter and helper change nothing for the rest of the program.

As examples: with the camera at the default origin, `Manager()` behaves exactly as today, and the ordering test's rows are still [1, 1, 0, 4] then [1, 0, 0, 9], now with a count of 2. With the camera at (20, 0, 0), the rows come out nearest to the camera first, [1, 20, 0, 3] then [2, 16, 0, 12], the reverse of what origin distances would give.

@@ -5,17 +5,18 @@
 
 public class EchoTests : GameTest
 {
-	// The echo manager (its trail decay curve set as the scene would) and the main camera at the origin, looking along +z.
-	static EchoManager Manager(AnimationCurve decay = null)
+	// The echo manager (its trail decay curve set as the scene would) and the main camera at the given position (the
+	// origin unless one is given), looking along +z.
+	static EchoManager Manager(AnimationCurve decay = null, Vector3 at = default(Vector3))
 	{
 		var go = Make("_EchoManager");
 		var manager = go.AddComponent<EchoManager>();
 		if (decay != null) manager.TrailIntensityDecay = decay;
 		go.SetActive(true);
-		var eye = Make("Main Camera");
-		eye.tag = "MainCamera";
-		eye.AddComponent<Camera>();
-		eye.SetActive(true);
+		var cam = Make("Main Camera", at);
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		cam.SetActive(true);
 		return manager;
 	}
 
@@ -45,6 +46,15 @@
 	/// Columns 2 to 5 of a row hold range, x, y and z; trail rows start at 1.
 	/// </summary>
 	static float[] Row(int y) { return new[] { Pixel(2, y), Pixel(3, y), Pixel(4, y), Pixel(5, y) }; }
+	/// <summary>
+	/// All trail rows written this frame, in texture order: _EchoDataCount is one more than their number, and a
+	/// blanked feed (data count 0) has none.
+	/// </summary>
+	static List<float[]> Rows()
+	{
+		int count = (int)Global("_EchoDataCount") - 1;
+		return Enumerable.Range(1, System.Math.Max(count, 0)).Select(Row).ToList();
+	}
 	static float Global(string name) { return Shader.GetGlobalFloat(name); }
 	static List<EchoEmitter> Trails() { return EchoMgmt.Emitters.Where(e => e.Type == EchoEmitter.EmitterType.TRAIL).ToList(); }
 
@@ -59,6 +69,7 @@
 		// The data count is one more than the trails written, here 1.
 		Assert.Equal(2f, Global("_EchoDataCount"));
 		Assert.Equal(new[] { 4f, 1, 2, 5 }, Row(1));
+		Assert.Equal(new[] { 4f, 1, 2, 5 }, Rows().Single());
 	}
 
 	[Fact]
@@ -77,6 +88,29 @@
 		// Only trails in view get rows, nearest first: √17 ≈ 4.1 m before 9 m.
 		Assert.Equal(new[] { 1f, 1, 0, 4 }, Row(1));
 		Assert.Equal(new[] { 1f, 0, 0, 9 }, Row(2));
+		// No row beyond those two.
+		Assert.Equal(2, Rows().Count);
+	}
+
+	[Fact]
+	public void TrailRowsAreSortedByTheirDistanceFromTheCamera()
+	{
+		// The camera stands at x = 20, still looking along +z.
+		Manager(null, new Vector3(20, 0, 0));
+		Emitter(new Vector3(20, 0, 3), 1);
+		Emitter(new Vector3(16, 0, 12), 2);
+		Emitter(new Vector3(20, 0, -5), 1);
+		Run(0.1f);
+		// All three reach the buffer in the order made; the last is behind the camera.
+		Assert.Equal(3f, Global("_EchoBufCount"));
+		Assert.Equal(new Vector4(20, 0, -5, 1), Shader.GetGlobalVector("_EchoObjPosRange02"));
+		Assert.Equal(3f, Global("_EchoDataCount"));
+		// Nearest to the camera first: 3 m before √160 ≈ 12.6 m, though from the origin the
+		// order would be the other way round (√409 ≈ 20.2 m against 20 m).
+		var rows = Rows();
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(new[] { 1f, 20, 0, 3 }, rows[0]);
+		Assert.Equal(new[] { 2f, 16, 0, 12 }, rows[1]);
 	}
 
 	[Fact]
@@ -97,6 +131,7 @@
 		Run(0.3f);
 		// Blank while the player stands in the area, though a trail exists.
 		Assert.Equal(new[] { 0f, 0f }, new[] { Global("_EchoBufCount"), Global("_EchoDataCount") });
+		Assert.Empty(Rows());
 		Assert.Single(Trails());
 		player.transform.position = Vector3.zero;
 		Run(0.4f);
@@ -104,6 +139,7 @@
 		Assert.Equal(0f, Global("_EchoBufCount"));
 		Run(0.2f);
 		Assert.Equal(new[] { 2f, 3f }, new[] { Global("_EchoBufCount"), Global("_EchoDataCount") });
+		Assert.Equal(2, Rows().Count);
 		player.transform.position = area.transform.position;
 		Run(0.1f);
 		area.SendMessage("OnObjectTriggered");
@@ -221,4 +257,18 @@
 		Assert.Equal(3f, go.GetComponent<EchoEmitter>().Range);
 		Assert.Equal(1f, prop.GetFloat("_EchoIntensity"));
 	}
+
+	[Fact]
+	public void NoRowsAreWrittenWhenNoTrailIsInView()
+	{
+		// The camera stands past both echoes, so both are behind it.
+		Manager(null, new Vector3(0, 0, 30));
+		Emitter(new Vector3(0, 0, 5), 2);
+		Emitter(new Vector3(4, 0, 12), 1);
+		Run(0.1f);
+		// Both still reach the buffer, but no trail row is written: the data count is 1.
+		Assert.Equal(2f, Global("_EchoBufCount"));
+		Assert.Equal(1f, Global("_EchoDataCount"));
+		Assert.Empty(Rows());
+	}
 }
